The assortments client works on one request at a time. Anyone who has to create, look up or link assortments for a whole set of materials writes the loop themselves, handles a null list on every lookup, and has to track how far the work got when a call fails.

We want to be able to hand over a set of requests for each of the three operations. Requests should go out in the order given and stop at the first failure, with the caller still knowing what was completed. Lookups should say which request each list belongs to and never give null. The existing single-request calls must behave as they do now.

Each operation here is one POST for one request. Create reads back a single nullable element, GetByMaterial reads back a nullable list, and LinkToMaterials reads nothing and only checks the status. That is fine for one material, but assortments are probably prepared for a range of materials at once, and then every caller needs the same loop around the same call. The loop is short, yet three details in it are easy to get wrong: the null list, the match between a result and its request, and what is known after a failure halfway through.

The null list is stated in the code itself. The comment above the return in GetByMaterial says that an empty JSON array gives an empty list and a JSON null gives null, so callers have to handle both. For one call that is a small burden. Over a set it turns into a check in the middle of a loop, and leaving it out only shows when the server happens to answer null for one of the materials.

The failure case matters more for the two operations that write. EnsureSuccessStatusCode throws on any status outside 2xx, so a loop that collects created elements in a local list and returns it at the end loses that list when a later request fails. The elements already exist on the server by then, and the caller has no record of them. A method returning a finished list of created elements would build that flaw in, so I do not want that shape for creation.

I therefore make CreateMany an async sequence that yields each element as soon as its own request succeeds. Whatever arrives before the exception is already in the caller's hands. GetByMaterials takes the same shape and yields each request together with its elements, because a flat list would no longer tell which material an element was found for. Pairing also spares me a decision about duplicates: if one assortment is linked to two of the materials, it simply appears under both requests.

Linking has no result to yield, and a sequence whose only purpose is its side effects is a trap, since nothing is sent unless somebody enumerates it. LinkManyToMaterials is therefore an ordinary task that starts when called. To keep the partial outcome known, it accepts an optional IProgress and reports each request once its link has succeeded. A caller who does not care leaves it out. One caveat is that the standard Progress class hands its callbacks on asynchronously, so a caller needing the exact state right at the exception should pass an implementation that records synchronously.

Sending the requests in parallel would be quicker, but I decide against it. With parallel writes, a failure leaves an arbitrary subset done, and stopping at the first error no longer has a clear meaning. I also do not know how the server copes with simultaneous writes to the same material, and that would have to be checked first. One at a time in the given order is predictable, and a single remark on the class can state that rule for all three methods, including that nothing already done is rolled back.

Take three lookups A, B and C, where the server answers with one element, with JSON null and with an empty array. Today three separate GetByMaterial calls give a list of one, null and a list of zero. Through GetByMaterials the same answers arrive as A with one element, B with an empty list and C with an empty list, in that order. GetByMaterial itself still returns null for B, so its comment stays true, and I only extend it to point at the method that folds the null away.

Now take three creation requests where the second is answered with 500. CreateMany yields the first element, then throws HttpRequestException from the second, and the third is never sent. An element that the server returns as JSON null is passed through as null, just as Create gives it, because dropping it would shift the results against the requests. An empty set sends nothing and yields nothing.

Lazy sequences bring two consequences worth stating in the documentation: nothing is sent before enumeration, and enumerating the creation result twice creates everything twice. Cancellation needs care as well. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the HTTP call too, and that attribute needs the System.Runtime.CompilerServices import. All three methods delegate to the single-request ones, so addresses, serialisation and status checks are not repeated.

The constructor keeps its shape, so the factory and the service registration that build this client from an HttpClient are unaffected, and the existing test that calls GetByMaterial with one request still gets the same list. I choose separate names rather than overloads so that existing calls resolve exactly as before. Tests should pin down the order of requests, the null answer becoming an empty list beside its request, the stop after a failed second request with the first result retained, and progress being reported only for links that succeed.

@@ -1,12 +1,17 @@
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
 /// <summary>
 /// API для асортиментных исполнений полимерно-сеточной модели (ПСМ)
 /// </summary>
+/// <remarks>
+/// Методы, принимающие набор запросов, отправляют их по одному в заданном порядке и останавливаются
+/// на первой ошибке. Уже выполненные запросы при этом не откатываются.
+/// </remarks>
 public class AssortmentsApiClient(HttpClient httpClient) : IDisposable
 {
     /// <summary>
@@ -41,6 +46,24 @@
     }
 
     /// <summary>
+    /// Создает несколько исполнений полимерно-сеточной модели (ПСМ) в БД.
+    /// Запросы отправляются по мере перебора результата, повторный перебор создаст исполнения еще раз
+    /// </summary>
+    /// <param name="requests"> Запросы на создание исполнений полимерно-сеточной модели (ПСМ) </param>
+    /// <param name="cancellationToken"> <see cref="CancellationToken"/></param>
+    /// <returns> Созданные исполнения в порядке запросов </returns>
+    public async IAsyncEnumerable<IElement?> CreateMany(
+        IEnumerable<ICreateAssortmentRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            // Yielded one by one, so the caller keeps what was created before a failed request.
+            yield return await Create(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Возвращает асортиментные исполнения полимерно-сеточной модели (ПСМ) по идентификатору материала
     /// </summary>
     /// <param name="request"> Запрос для получения асортиментные исполнения полимерно-сеточной модели (ПСМ) по идентификатору материала </param> 
@@ -55,9 +78,26 @@
         response.EnsureSuccessStatusCode();
 
         // An empty JSON array gives an empty list, and a JSON null gives null, so callers have to
-        // handle both.
+        // handle both. GetByMaterials turns the null into an empty list.
         return await response.Content.ReadFromJsonAsync<List<IElement>?>(PolynomJsonOptions.Options, cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Возвращает асортиментные исполнения полимерно-сеточной модели (ПСМ) для нескольких материалов.
+    /// Запросы отправляются по мере перебора результата
+    /// </summary>
+    /// <param name="requests"> Запросы для получения асортиментных исполнений, по одному на материал </param>
+    /// <param name="cancellationToken"> <see cref="CancellationToken"/></param>
+    /// <returns> Запрос и найденные по нему исполнения; если исполнений нет, список пуст </returns>
+    public async IAsyncEnumerable<(IGetAssortmentRequest Request, List<IElement> Elements)> GetByMaterials(
+        IEnumerable<IGetAssortmentRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            yield return (request, await GetByMaterial(request, cancellationToken) ?? []);
+        }
     }
 
     /// <summary>
@@ -94,4 +134,24 @@
         // HttpRequestException.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Выполняет несколько запросов на привязку к асортиментным исполнениям полимерно-сеточной модели (ПСМ)
+    /// </summary>
+    /// <param name="requests"> Запросы на привязку </param>
+    /// <param name="progress"> Получает каждый успешно выполненный запрос </param>
+    /// <param name="cancellationToken"> <see cref="CancellationToken"/></param>
+    /// <returns></returns>
+    public async Task LinkManyToMaterials(
+        IEnumerable<ILinkMaterialsRequest> requests,
+        IProgress<ILinkMaterialsRequest>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            await LinkToMaterials(request, cancellationToken);
+            // Reached only after a 2xx status, so a failed request is never reported.
+            progress?.Report(request);
+        }
+    }
 }
